When a selected range contains database nulls (DBNull), the data source counts them as real values while working out column types. A numeric column with one such gap is reported as string, and a column with nothing else is reported as DBNull. Such cells should count as empty, so bound controls see each column's true type.

The row loop infers a column's type from the values GetValue returns. The first value that is not null sets smallType, and any later value of a different type turns it into string. The comment promises that empty cells are skipped, but the only test is against null. DBNull.Value is an ordinary object, so it passes that test and its type takes part in the comparison. A sheet filled from a database table can probably return it for missing fields, and those are exactly the gaps the comment means to ignore.

Take a column holding 1, DBNull.Value, 2. Today the first row gives Int32, the second differs and gives String, and the third differs from String, so it stays String. With the database null skipped, the result is Int32, the same as the comment already states for 1, null, 2. A column holding only DBNull.Value is typed as DBNull today, because smallType is no longer null when the string fallback is reached. Once those cells are skipped, the fallback applies and the column is String, like any other empty column.

I want one definition of an empty cell, so I put the test in a small private helper and skip the row before either branch looks at the type. The branches then only have to ask whether a type has been chosen and whether it matches. Adding a DBNull comparison to both existing conditions would also work, but it would repeat the rule and make the conditions harder to read. Converting the value to null would not help beyond this loop, since data is only used here for its type.

Genuinely mixed columns must keep their result: 1, "a" still gives String, with or without a database null between them. Tests should pin down a database null before, between and after integers, a column of nothing but database nulls, and a mixed column containing one. The cell values themselves are untouched, so a typed column may still deliver DBNull.Value for a gap; it is worth checking that bound controls accept that, as they probably do for ordinary data tables.

@@ -63,16 +63,19 @@
 				smallType = null;
 				for (r = range.Row; r < range.Row + range.RowCount; r++) {
 					data = target.SheetView.GetValue(r, target.SheetView.GetViewColumnFromModelColumn(lastColumn));
-					// Empty cells are skipped. The first non-null value sets the column type, and
-					// any later value of another type makes the column string. For example, 1,
-					// null, 2 gives Int32, while 1, "a" gives String.
-					if (smallType == null && data != null) {
+					// Empty cells (null or DBNull) are skipped. The first other value sets the
+					// column type, and any later value of another type makes the column string.
+					// For example, 1, null, 2 gives Int32, while 1, "a" gives String.
+					if (IsEmptyValue(data)) {
+						continue;
+					}
+					if (smallType == null) {
 						smallType = data.GetType();
-					} else if (smallType != null && data != null && !smallType.Equals(data.GetType())) {
+					} else if (!smallType.Equals(data.GetType())) {
 						smallType = typeof(string);
 					}
 				}
-				// A column whose cells in the range are all null is typed as string.
+				// A column whose cells in the range are all empty is typed as string.
 				if (smallType == null) {
 					smallType = typeof(string);
 				}
@@ -86,6 +89,11 @@
 			// Paging is not applied, so the total row count is the full view count.
 			arguments.TotalRowCount = view.Count;
 			return view;
+		}
+
+		// A database null says nothing about the type of its column, so it counts as empty.
+		private static bool IsEmptyValue(object value) {
+			return value == null || value == DBNull.Value;
 		}
 
 		/// <summary>
